The LobbyWith helper can only store whole-number prefs. Any value that is not an int makes int.Parse throw. Settings the game keeps as floats, such as the SENSITIVITY pref written by the options slider, therefore cannot be set up before the lobby starts.

As a result, no test checks that a stored sensitivity survives into a fresh lobby. Tests can only check that the slider writes a new one.

LobbyWith's prefs string should also accept decimal values and store them as float prefs. Tests should then cover a sensitivity that is already stored on arrival, and float and int prefs set side by side.

LobbyWith builds its starting state in two runs. The first Play makes the save, lets the caller's action edit Play.Save, saves it, writes prefs, flushes them and copies the prefs file. A fresh Play then starts in the lobby from that copy. The prefs arrive as one space-separated string of "Key=Value" pairs. Each pair is split on '=' and passed to PlayerPrefs.SetInt through int.Parse. The comment above the loop says so plainly: a value that is not an int makes int.Parse throw.

That is enough for every pref the file sets today: Skin, MineGem and INAPP_STARTERKIT. It shuts out the one float pref the file already knows about. The options test sets the slider to 0.46, sends OnValueChanged and reads back PlayerPrefs.GetFloat("SENSITIVITY") as 5f. So the game keeps sensitivity as a float pref.

No test can start a lobby with a sensitivity already stored. Passing "SENSITIVITY=7.0" to LobbyWith today throws a FormatException inside the first Play, before any copy is made. Passing "SENSITIVITY=7" stores an int under the key. In Unity, GetFloat does not read an int pref, so that does not set up the intended state either.

The gap matters because the behaviour worth pinning is persistence. A player's chosen sensitivity should still be there the next time the lobby opens. At present the file only proves that the slider writes the value, never that a stored value is read back.

I want the prefs string to carry floats as well. The simplest rule that keeps every existing call unchanged is to look at the value. If it contains a decimal point, it becomes a float pref. Otherwise it stays an int pref as now.

Every current caller passes plain integers, so none of them changes path. "Skin=2 MineGem=4" still sets two ints. "INAPP_STARTERKIT=1 MineGem=120" still sets two ints. A caller who wants a whole-number float writes it with a point, as in "SENSITIVITY=7.0".

I considered a type marker instead, such as a suffix on the value or a second string parameter just for floats. A suffix is a small notation the reader has to learn. A second parameter splits one description of the prefs into two. The decimal point is what anyone writing a float literal types anyway, so it needs no explanation beyond one sentence in the comment.

Parsing needs care with culture. float.Parse with no culture reads "7.5" as 75 or fails on machines whose decimal separator is a comma. I will pass CultureInfo.InvariantCulture so the string means the same thing everywhere the tests run. That needs System.Globalization added to the usings.

The int branch keeps int.Parse with no culture, exactly as now. Its behaviour for the existing callers is then byte-for-byte what it was. A value that is neither an int nor a float still throws, so a typo in a test fails loudly rather than being stored as something odd.

Splitting each pair once into key and value, rather than calling pref.Split('=') twice, keeps the branch readable. Two comments also have to change because they would now be false. The summary's example "Key=1 Other=2" should show a float too. The loop comment that says each pair "becomes an int pref" should state the new rule.

The order of work inside the using block stays as it is. The save is written first, then the prefs are set, then PlayerPrefs.Save flushes them, then the file is copied. Float prefs go through the same PlayerPrefs.Save as ints, so they land in the copied file just as ints do. The comment about the order remains true.

Two examples show the difference. Under the present lines, "INAPP_STARTERKIT=1 SENSITIVITY=7.0" sets INAPP_STARTERKIT to 1 and then throws on "7.0", so the test never reaches the lobby. Under the new lines, it sets INAPP_STARTERKIT to 1 as an int and SENSITIVITY to 7f as a float. "SENSITIVITY=2.5 MineGem=3" gives a float of 2.5 and an int of 3.

For tests, the first new case starts from "INAPP_STARTERKIT=1 SENSITIVITY=7.0" with an unchanged save. The starter kit is marked bought so the lobby stays put rather than going on to the Shop. The test asserts that GetFloat("SENSITIVITY") is still 7f on arrival, which shows that starting the lobby does not reset it to a default. It then opens the options with "send Lobby tooption" and expects Label_Sensitivity to read "7". That is the stored value shown the same way the existing test shows 5, and it is probably how the options panel reads the pref when it opens. The test then moves the slider to 0.46 and sends OnValueChanged, expecting the same 5 as the options test gets from the default. That pins down that a stored value does not block later changes.

The second new case checks the helper's mixing of types against the game. It uses "INAPP_STARTERKIT=1 SENSITIVITY=2.5 MineGem=3" and expects GetFloat("SENSITIVITY") to be 2.5f and GetInt("MineGem") to be 3. UI_GETGEM should be shown with Label_MineGem reading "3", matching the "4" the skin test reads for MineGem=4. If the float branch swallowed or misparsed the following pair, MineGem would come out wrong and this case would catch it.

No existing check is loosened or removed. All current LobbyWith calls keep their meaning. The only new import is System.Globalization, and nothing outside the file relies on this private static helper.

@@ -7,6 +7,7 @@
  * from that copy. The static import of Play lets Text, Shown and Saved be called unqualified.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The lobby reached on a save that a first start made and that was then changed, with these
-    /// prefs ("Key=1 Other=2") stored beside it.
+    /// prefs ("Key=1 Other=0.5") stored beside it. A value with a decimal point is stored as a
+    /// float pref, any other as an int pref.
     /// </summary>
     static Play LobbyWith(Action<DataManagers.GameData> change, string prefs = "")
     {
@@ -33,11 +35,19 @@
             // The order matters: the edited data is saved first, then the prefs are set and
             // flushed, and only then copied. A copy taken earlier would miss them.
             Singleton<DataManagers>.Instance.SaveData();
-            // Each space-separated "Key=Value" pair becomes an int pref, so "Skin=2 MineGem=4"
-            // sets Skin to 2 and MineGem to 4. An empty string yields no pairs, and a value that
-            // is not an int makes int.Parse throw.
+            // Each space-separated "Key=Value" pair becomes a pref, so "Skin=2 MineGem=4" sets
+            // the ints Skin to 2 and MineGem to 4. A value with a decimal point becomes a float
+            // pref instead, read with the invariant culture, so "SENSITIVITY=7.0" sets the float
+            // 7 on any machine. An empty string yields no pairs, and a value that is neither an
+            // int nor such a float makes the parse throw.
             foreach (string pref in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                PlayerPrefs.SetInt(pref.Split('=')[0], int.Parse(pref.Split('=')[1]));
+            {
+                string key = pref.Split('=')[0], value = pref.Split('=')[1];
+                if (value.Contains('.'))
+                    PlayerPrefs.SetFloat(key, float.Parse(value, CultureInfo.InvariantCulture));
+                else
+                    PlayerPrefs.SetInt(key, int.Parse(value));
+            }
             PlayerPrefs.Save();
             // The copy happens inside the using block, so PrefsPath is read while the first Play
             // is still alive. Passing true overwrites the empty file that GetTempFileName created.
@@ -112,6 +122,25 @@
             p.Run("key Escape", "frames 1");
             Assert.True(Shown("UI_EXIT"));
             Assert.Contains("player: the game quit", p.Run("send Lobby toexit"));
+        }
+    }
+
+    [Fact]
+    public void StoredSensitivityIsShownWhenTheOptionsOpenAndTheSliderStillChangesIt()
+    {
+        // "7.0" carries a decimal point, so it is stored as the float pref the slider writes.
+        using (Play p = LobbyWith(d => { }, "INAPP_STARTERKIT=1 SENSITIVITY=7.0"))
+        {
+            // Arriving in the lobby keeps the stored value rather than resetting it to a default.
+            Assert.Equal(7f, PlayerPrefs.GetFloat("SENSITIVITY"));
+            p.Run("send Lobby tooption");
+            Assert.True(Shown("UI_OPTION"));
+            Assert.Equal("7", Text("Label_Sensitivity"));
+
+            // A stored value does not block a new one: 0.46 still ends as 5, as from the default.
+            p.Run("set Slider_Sensitivity UISlider.value 0.46", "send Lobby OnValueChanged");
+            Assert.Equal(5f, PlayerPrefs.GetFloat("SENSITIVITY"));
+            Assert.Equal("5", Text("Label_Sensitivity"));
         }
     }
 
@@ -235,6 +264,19 @@
     }
 
     [Fact]
+    public void FloatAndIntPrefsStoredTogetherBothReachTheLobby()
+    {
+        // The float pair comes before the int one, so a misread float would spoil MineGem too.
+        using (Play p = LobbyWith(d => { }, "INAPP_STARTERKIT=1 SENSITIVITY=2.5 MineGem=3"))
+        {
+            Assert.Equal(2.5f, PlayerPrefs.GetFloat("SENSITIVITY"));
+            Assert.Equal(3, PlayerPrefs.GetInt("MineGem"));
+            Assert.True(Shown("UI_GETGEM"));
+            Assert.Equal("3", Text("Label_MineGem"));
+        }
+    }
+
+    [Fact]
     public void CharacterBoughtWithGoldIsOwnedThenSelectedAndMarked()
     {
         using (Play p = LobbyWith(d => d.GOLD = 4000, "INAPP_STARTERKIT=1"))
